Refreshing the Facebook lists does not keep them in step with the service. A rescan discards every friend and starts over, so the player's ticks are lost and anything still holding a friend works on a stale one. Requests are only ever added, so one the service no longer reports stays listed. A player without friends triggers a new scan on every lookup.

A refresh should keep ticks and pictures for friends still there, take over new names, follow the service's order, and drop vanished friends and requests. An empty friend list should be asked for once per session, then again only on login or an explicit rescan.

The two cached lists are refreshed in two different ways today, and neither matches what the service says while also respecting what the player has done. rescanFriends clears mFriendList and fills it with brand-new FacebookFriend objects. readRequest does the opposite: it adds requests it has not seen and never takes one out. One forgets too much, the other too little.

The friend side hurts because FacebookFriend is more than service data. It carries IsSelected, which is the player's own tick, and the ask-friends and friends-request windows flip that property directly on the objects. A new object starts with IsSelected false, so every rescan quietly unticks everybody. The header says a successful login rebuilds the friend list, so this does not need an explicit rescan; logging in again is enough.

There is a second consequence of the new objects. If a window holds a FacebookFriend across a rescan, the object it toggles is no longer the one in mFriendList, and the two drift apart with no sign of it. Clearing and refilling keeps the list instance alive, which is good and which I want to preserve, but the elements inside it are replaced.

Take a list holding friends "11" and "12", with "11" ticked, and let the service now answer "12", "11", "13". Under the present lines the result is three new objects in that order, nobody ticked, and three new textures. Under the new lines "12" and "11" are the same objects as before, "11" is still ticked, and only "13" gets a new object and a new texture. The order is the service's in both cases.

The textures matter in their own right. Each pass through rescanFriends creates a Texture2D for every friend and abandons the previous ones. Unity textures hold native memory that ordinary garbage collection of the managed wrapper does not give back, so they linger until unused assets are unloaded. Reusing the friend reuses the picture. It also means that a picture assigned to Image from elsewhere survives, where today it is replaced by a blank one.

So I match by ID. I copy the current list into known, walk the service's answer, and look each user up there. A match is taken out of known and reused; otherwise I create a friend with that ID. Taking it out matters if an answer ever contains the same ID twice: each occurrence still gets its own object, as it does now, instead of one object appearing in two rows. The name is always taken from the answer, because a friend can change it.

I considered keeping the clear-and-refill and merely saving the ticked IDs to restore afterwards. That would fix the visible ticks but not the stale references or the repeated textures, and it would need extending for every further property that belongs to the player. Keeping the object solves all of these at once. I also considered changing mFriendList in place, but following the service's order that way is fiddlier than building a second list and moving it over.

Building the result separately has a useful side effect. Today the list is cleared before Facebook.GetFriends is called, so an exception there leaves the player with no friends. With the new lines mFriendList is touched only after the whole answer has been processed, so a failure leaves the previous list standing. I still finish with Clear and AddRange on the existing list, because getFriendList hands that very instance out and callers may be keeping it.

I do not destroy the texture of a friend who drops out. It is tempting, but Image has a public setter, so the manager cannot be sure the texture is its own, and a window may still be drawing the friend for a frame or more. After this change only departed friends and a logout leave textures behind, which is far less than one set per rescan. When a kept friend's Image is null I create the blank picture again, so every listed friend has a picture after a rescan, just as now.

For requests, suppose the list holds "r1" and "r2" and the service reports "r2", "r3" and an idol gift "g1". Today the list becomes "r1", "r2", "r3", and "r1" can sit there although there is nothing left to answer. With the new lines I collect the IDs of the ordinary requests reported and afterwards remove whatever is not among them, leaving "r2" and "r3". Known requests already keep their objects and so their isSelected and toDelete marks, and that stays. The gift is credited and deleted exactly as before and never enters the list.

That removal rests on GetRequests returning all open requests and not just a page or only the new ones. The present check for an ID already in the list suggests that requests do come back on repeated reads, so this is probably right, but it is worth confirming against the service wrapper. It is also worth checking whether a failed read throws or yields an empty answer, since an empty answer now empties the list until the next successful read.

The last piece is the condition in getFriendList. An empty list is taken to mean that it was never read, so a player with no friends causes a service call each time. getFriendFromID goes through getFriendList, and the main menu looks friends up that way next to its drawing code, so this can probably happen every frame. Emptiness cannot tell the two situations apart, so I add mFriendsRead, set at the end of a completed rescan and reset on logout. I keep the Count test too, so a subclass that overrides rescanFriends and fills the list some other way is not asked again once it holds friends.

The cost is that an answer that is empty by accident is no longer retried on the next lookup. It is put right by the next login or by calling rescanFriends, both of which read regardless of the flag. If the read throws, the flag stays false and the next lookup tries again as it does today. I think that is the right trade against a call per lookup.

Tests should pin down the friend example above by object identity as well as by the tick, and check that a changed name arrives on the kept object. They should check that the list instance from getFriendList stays the same, and that a friend missing from the answer disappears. For requests, the "r1" to "r3" case with the gift covers dropping, keeping and crediting together. Finally, with an empty answer two lookups should make one call to GetFriends, and a logout followed by a new session should make another. The comments that describe the lists need to say all this too, since the header currently promises a rebuild and a merge.

@@ -1,15 +1,18 @@
 /*
  * Holds the game's Facebook session and its cached friends and requests in one lazily created
- * instance. Logging in stores the result under "UserLogged" as 1 or 0; on success it rebuilds the
- * friend list and merges incoming requests, and logging out empties both lists. Posting and
- * sending requests are skipped unless the last login succeeded. Requests other than idol gifts
- * stay listed until deleteFinishedRequest removes them at the service and locally.
+ * instance. Logging in stores the result under "UserLogged" as 1 or 0; on success it brings the
+ * friend list and the request list in line with the service, and logging out empties both lists.
+ * Friends and requests the service still reports keep their objects through such a refresh, and
+ * those it no longer reports are dropped. Posting and sending requests are skipped unless the
+ * last login succeeded. Requests other than idol gifts stay listed until the service stops
+ * reporting them or deleteFinishedRequest removes them at the service and locally.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Services;
 
-// A Facebook friend as the windows show it.
+// A Facebook friend as the windows show it. The object outlives a rescan for as long as the
+// service reports the friend, so IsSelected and Image are kept.
 public class FacebookFriend
 {
 	public string ID { get; set; }
@@ -18,7 +21,8 @@
 	public bool IsSelected { get; set; }
 }
 
-// A request a friend sent to the player.
+// A request a friend sent to the player. The object stays the same while the service reports the
+// request, so isSelected and toDelete are kept.
 public class FacebookRequest
 {
 	public string ID;
@@ -38,6 +42,9 @@
 	List<FacebookFriend> mFriendList = new List<FacebookFriend>();
 	List<FacebookRequest> mRequestList = new List<FacebookRequest>();
 
+	// true once a rescan has finished in this session, even if it found no friends
+	bool mFriendsRead;
+
 	public static FacebookManager sharedInstance
 	{
 		get {
@@ -81,6 +88,7 @@
 		PlayerPrefs.Save();
 		mFriendList.Clear();
 		mRequestList.Clear();
+		mFriendsRead = false;
 	}
 
 	public virtual void fbLoginWithPost(string message)
@@ -105,8 +113,9 @@
 
 	public virtual List<FacebookFriend> getFriendList()
 	{
-		// An empty list triggers a rescan, so a player with no friends rescans on every call.
-		if (mFriendList.Count == 0 && fbIsLogged)
+		// An empty list triggers a rescan only if none has finished since the start or the last
+		// logout, so a player with no friends does not rescan on every call.
+		if (mFriendList.Count == 0 && !mFriendsRead && fbIsLogged)
 			rescanFriends();
 		return mFriendList;
 	}
@@ -116,31 +125,63 @@
 		return getFriendList().Find(friend => friend.ID == id);
 	}
 
+	// Brings the friend list in line with the service, in the service's order. Friends already
+	// listed keep their objects, new ones are added and missing ones are dropped.
 	public virtual void rescanFriends()
 	{
+		List<FacebookFriend> known = new List<FacebookFriend>(mFriendList);
+		List<FacebookFriend> current = new List<FacebookFriend>();
+		foreach (FacebookUser user in Facebook.GetFriends()) {
+			FacebookFriend friend = known.Find(f => f.ID == user.Id);
+			if (friend == null)
+				friend = new FacebookFriend { ID = user.Id };
+			else
+				known.Remove(friend);
+			updateFriend(friend, user);
+			current.Add(friend);
+		}
+		// The list is changed only after the whole answer is in, and stays the same instance
+		// because getFriendList hands it out.
 		mFriendList.Clear();
-		foreach (FacebookUser user in Facebook.GetFriends()) {
-			// Each friend gets a blank 50×50 texture named after their ID; no picture is loaded
-			// into it here.
-			Texture2D picture = new Texture2D(50, 50);
-			picture.name = "Facebook/" + user.Id;
-			mFriendList.Add(new FacebookFriend { ID = user.Id, Name = user.Name, Image = picture });
-		}
-	}
-
+		mFriendList.AddRange(current);
+		mFriendsRead = true;
+	}
+
+	// The name always comes from the service; a picture is made only for a friend without one.
+	void updateFriend(FacebookFriend friend, FacebookUser user)
+	{
+		friend.Name = user.Name;
+		if (friend.Image == null)
+			friend.Image = createPicture(user.Id);
+	}
+
+	// A blank 50×50 texture named after the friend's ID; no picture is loaded into it here.
+	Texture2D createPicture(string friendID)
+	{
+		Texture2D picture = new Texture2D(50, 50);
+		picture.name = "Facebook/" + friendID;
+		return picture;
+	}
+
+	// Brings the request list in line with the service. Requests already listed keep their
+	// objects and their order, new ones follow at the end and missing ones are dropped.
 	public virtual void readRequest()
 	{
+		List<string> reportedIDs = new List<string>();
 		foreach (FacebookAppRequest request in Facebook.GetRequests()) {
 			// Each idol gift credits one idol to its sender and is deleted at once, so it never
-			// reaches the list. Other requests are added once per ID, so reading again adds no
-			// duplicates.
+			// reaches the list.
 			if (request.Data == TAKE_IDOL) {
 				IdolsManager.sharedInstance.addFBIdol(1, request.FromId);
 				Facebook.DeleteRequest(request.Id);
+				continue;
 			}
-			else if (mRequestList.Find(r => r.ID == request.Id) == null)
+			// Other requests are added once per ID, so reading again adds no duplicates.
+			reportedIDs.Add(request.Id);
+			if (mRequestList.Find(r => r.ID == request.Id) == null)
 				mRequestList.Add(new FacebookRequest { ID = request.Id, fromID = request.FromId });
 		}
+		mRequestList.RemoveAll(r => !reportedIDs.Contains(r.ID));
 	}
 
 	public virtual List<FacebookRequest> getRequestList()
